A launched alien missile can get stuck forever. Once it is Hunting, it only acts while its chased player has not expired. If that player expires, the missile just stops: it never moves, never tests for collisions and never explodes. A missile that is too slow to catch its player also chases it with no end. Neither case ever frees the missile for reuse.

Wanted: when the target expires, the missile switches to another live player within firing range. If there is none, it blows itself up. Each flight also gets a configurable limit on hunting time, after which the missile self-destructs. A self-destruct awards no points.

The Hunting block in Update is guarded twice. The outer test needs the state to be Hunting and MyGamePlayerTarget to be non-null. The inner test needs the target not to have expired. Everything that makes a missile a missile sits behind that inner test: recomputing DistanceToTarget, the explosion check, PointAndMove, the persistent game piece collisions and the NPC spheroid collisions. The comment there says it plainly: an expired target makes the missile idle in Hunting. Nothing else moves a Hunting missile on. StartExplosion is only reached from inside the guarded block, or from outside through NpcManager. So a missile whose player expired first simply hangs at its last in-flight position, in a state that never advances.

The second gap is that a hunt has no time limit. ForwardSpeed is -5 by default and is raised only once the protected air space is left. A player who outpaces that, or keeps just beyond the explosion distance, drags the missile around forever. The manager seems to track missiles by their state and the Fired and JustFired flags, so a missile that never reaches Exploding and then Expired probably never gets recycled.

My plan has two parts, and both end the same way: the missile explodes where it is, with no points given. StartExplosion today sets the state to Exploding, raises IsExploding on the shrapnel manager, clears its IsExpired, adds ExplosionPoints to MyGamePlayerTarget.Score and plays the explosion sound. I move everything except the scoring into a private Detonate method. StartExplosion keeps its Exploding guard, calls Detonate and then adds the points. StartExplosion stays public with the same name and effect, because NpcManager calls it. The only change is that the sound is now started before the score is added, which nobody can observe. The self-destruct paths call Detonate directly. Calling StartExplosion there would be wrong: it would hand ExplosionPoints to a player the missile never reached. On the expired-target path it would also credit a player who is already gone.

For retargeting I need the same scan that Targeting runs today. The loop walks MyGamePlayerTargets in list order and skips exploding or expired players. It writes DistanceToTarget, raises FiringDistance and ForwardSpeed once Program.Npc.LeftProtectedAirSpace is true, and stops at the first player closer than FiringDistance. I lift that loop into a private FindTargetInRange that returns the player, or null if there is none, and keeps every one of those side effects. Targeting then calls it and does the launch work itself when it gets a player. That work is copying CurrentPosition into InFlightPosition while the state is still Targeting, switching to ClearingBarrel, setting Fired and JustFired, storing the target and playing the launch sound. The order of the InFlightPosition copy and the state switch must not change, because CurrentPosition only returns the docked portal position while the state is Arming or Targeting. Writing a second copy of the loop into the Hunting block would be shorter to type, but the two would drift apart, for example in the air space rule.

While Hunting, the scan measures from the in-flight position, because CurrentPosition follows the state. That is what I want: the missile picks the first live player close to where it now is, not close to its portal. The range rule is the same FiringDistance as at launch. With the default of 1000, a second player 800 units from the missile becomes the new target. A player at 1200 does not, and if nobody else qualifies the missile detonates. After a successful switch, the same update carries on into the usual Hunting work against the new player: distance, explosion test, PointAndMove and collisions. The missile does not lose a frame.

I only treat IsExpired as losing the target, not IsExploding. The ClearingBarrel block can flag the player as exploding on the launch distance without the missile exploding. Today such a missile keeps homing on the wreck and scores when it arrives. Swapping targets at that point would change scoring I have no reason to touch. The scan itself still skips exploding players, exactly as at launch.

The time limit is a public int, MaxHuntTime, counted in Hunting updates. It defaults to 900, and zero or a negative value turns the limit off, so a caller who wants the old endless chase can have it. A private huntTimeRemaining is filled from MaxHuntTime at every launch, inside the Targeting block right where the target is stored. It is not refilled when the missile switches target. Fuel belongs to the flight, and refilling it would let a missile bounce between players forever, which is the very thing the limit is meant to stop.

Order matters inside the Hunting block. First I check the budget. If MaxHuntTime is positive and huntTimeRemaining is zero or less, the missile detonates. Otherwise the counter drops by one, but only while it is above zero, so a disabled limit never counts down toward an overflow. Then comes the expired-target check. After that, the old inner guard becomes a plain test that the state is still Hunting. A missile that just detonated skips the closing in and the collisions. A missile that is still Hunting now always has a target that has not expired, because an expired one was either replaced or led to detonation.

Take a launch with MaxHuntTime set to 3. The counter starts at 3. The first Hunting update drops it to 2 and hunts, the second to 1, the third to 0. On the fourth the budget test sees 0 and detonates, so the missile hunts exactly three times and self-destructs on the next update. With the present code the same missile would hunt on every update until it hit something. With MaxHuntTime at 0 the test never fires, and the missile behaves as it does today except for retargeting.

After Detonate the state is Exploding. The Exploding block comes after Hunting in Update and probably runs in the same call, so the shrapnel starts at once, as with a hit. Detonate clears the shrapnel manager's IsExpired, just as StartExplosion always has, so an old flag cannot skip the burst.

Reset has to empty the budget. I set huntTimeRemaining to 0 next to the refill of BarrelClearanceTime. Since launch refills it anyway, this only keeps a reset missile from carrying an old count. MaxHuntTime keeps its value through Reset, like ForwardSpeed and FiringDistance, and the Reset summary has to say so.

Several comments become untrue and need mending. The file header says Hunting leaves only through StartExplosion. The MyGamePlayerTargets summary speaks only of scans while Targeting. The MyGamePlayerTarget summary says the field only changes at launch and Reset. The DistanceToTarget summary says only Targeting leaves it at the last measured distance. The FiringDistance summary mentions only firing while Targeting. The Targeting comments about the loop and the break now belong to the helper. The "idle in Hunting" comment is replaced by the new rule.

The edge cases are these. A target that expires on the same update the missile turns Hunting is handled at once, because the ClearingBarrel block falls straight through into Hunting. If MyGamePlayerTargets holds only the expired player, the scan returns null and the missile detonates. Raising MaxHuntTime from 0 mid-flight leaves the counter at 0, so the missile detonates on its next Hunting update. I accept that, because the limit is meant to be set before launch.

A test should pin down several things. The missile hunts exactly MaxHuntTime updates before Exploding, and that self-destruct leaves the target's Score unchanged. An expired target with a second live player inside FiringDistance leaves the missile Hunting with MyGamePlayerTarget set to the second player. With no such player the missile is Exploding and no score is added. A MaxHuntTime of 0 never self-destructs. Launch still fixes InFlightPosition at the docked portal position.

@@ -3,8 +3,10 @@
  * range, flies toward that player and ends in a shrapnel burst. Update runs a state machine.
  * Dormant and Expired do nothing. Arming counts TimeToRearm down to Targeting, and Targeting scans
  * the players and launches into ClearingBarrel. When the barrel countdown runs out the missile
- * starts Hunting, where a hit calls StartExplosion to reach Exploding, and it becomes Expired once
- * the shrapnel manager reports it has expired. The position and rotation getters switch on that
+ * starts Hunting, where a hit calls StartExplosion to reach Exploding. An expired target is
+ * swapped for another live player in range, and a missile that finds none, or that uses up its
+ * hunt budget, reaches Exploding without scoring. It becomes Expired once the shrapnel manager
+ * reports it has expired. The position and rotation getters switch on that
  * state: while docked they follow the NPC's path point plus a slider-held offset, and once
  * launched they use the accumulated InFlightPosition. PointAndMove turns the direction to the
  * target into rotation offsets through RotateTowardsMatrix and RotationVectorFromQuaternion, then
@@ -46,14 +48,15 @@
         public ShrapnelManager MyShrapnelManager { get; set; }
  
         /// <summary>
-        /// Candidate targets, scanned in list order while Targeting; exploding or expired players
-        /// are passed over.
+        /// Candidate targets, scanned in list order while Targeting and again when a hunted target
+        /// expires; exploding or expired players are passed over.
         /// </summary>
         public GamePlayerManager MyGamePlayerTargets { get; set; }
  
         /// <summary>
-        /// Player being chased. It stays null until a launch picks one and returns to null after
-        /// Reset. ClearingBarrel, Hunting, PointAndMove and StartExplosion all dereference it.
+        /// Player being chased. It stays null until a launch picks one, is replaced while Hunting
+        /// when it expires and another live player is in range, and returns to null after Reset.
+        /// ClearingBarrel, Hunting, PointAndMove and StartExplosion all dereference it.
         /// </summary>
         public GamePlayerSingularity MyGamePlayerTarget { get; set; }
 
@@ -81,16 +84,16 @@
         }
 
         /// <summary>
-        /// Targeting leaves this at the distance to the last live player it measured. Hunting
-        /// recomputes it every update, but the ClearingBarrel block only reads the value from the
-        /// launch update.
+        /// Each target scan, at launch or when a hunted target expires, leaves this at the distance
+        /// to the last live player it measured. Hunting recomputes it every update, but the
+        /// ClearingBarrel block only reads the value from the launch update.
         /// </summary>
         public float DistanceToTarget { get; set; }
 
         /// <summary>
-        /// A live player closer than this while Targeting gets fired upon. It is raised to
-        /// Program.Npc.MaxActivationDistance after the protected air space is left, and Reset does
-        /// not lower it.
+        /// A live player closer than this is fired upon while Targeting, or taken as the new target
+        /// when a hunted target expires. It is raised to Program.Npc.MaxActivationDistance after
+        /// the protected air space is left, and Reset does not lower it.
         /// </summary>
         private float firingDistance = 1000;
 
@@ -128,6 +131,24 @@
             get { return explosionPoints; }
             set { explosionPoints = value; }
         }
+
+        private int maxHuntTime = 900;
+        /// <summary>
+        /// Hunting updates a launched missile may spend chasing players before it blows itself up
+        /// without scoring. The budget is refilled at every launch but not when the missile
+        /// switches to another target. Zero or a negative value removes the limit. Reset keeps it.
+        /// </summary>
+        public int MaxHuntTime
+        {
+            get { return maxHuntTime; }
+            set { maxHuntTime = value; }
+        }
+
+        /// <summary>
+        /// Hunting updates left in the current flight. Filled from MaxHuntTime at launch, lowered
+        /// by one per Hunting update while above zero, and emptied by Reset.
+        /// </summary>
+        private int huntTimeRemaining = 0;
 
         // selected offset for cloned alien missile
         public V3LinearPosition PositionOffsetModel { get; set; }
@@ -531,6 +552,43 @@
         }
 
         /// <summary>
+        /// Scans MyGamePlayerTargets in list order from the current position and returns the first
+        /// player that is neither exploding nor expired and lies closer than FiringDistance, or
+        /// null when there is none. DistanceToTarget is left at the distance to the last live
+        /// player measured, and once the protected air space is left FiringDistance and
+        /// ForwardSpeed are raised to the Program.Npc maxima before each comparison.
+        /// </summary>
+        private GamePlayerSingularity FindTargetInRange()
+        {
+            for (int i = 0; i < MyGamePlayerTargets.MyGamePlayers.Count; i++)
+            {
+                GamePlayerSingularity gamePlayer = MyGamePlayerTargets.MyGamePlayers[i];
+
+                // skip game players that are exploding or expired
+                if (gamePlayer.IsExpired || gamePlayer.IsExploding)
+                    continue;
+
+                // min distance required to trigger the missile to track the game player...
+                DistanceToTarget = Math.Abs(Vector3.Distance(CurrentPosition, gamePlayer.RunTimePosition));
+
+                // extend the firing distance and speed once the protected air space has been left...
+                if (Program.Npc.LeftProtectedAirSpace)
+                {
+                    // Both values are written back to the fields and stay raised for
+                    // all later scans and flights.
+                    FiringDistance = Program.Npc.MaxActivationDistance;
+                    ForwardSpeed = Program.Npc.MaxMissileSpeed;
+                }
+
+                // Returning here keeps the first qualifying player as the target and
+                // DistanceToTarget at that player's distance.
+                if (DistanceToTarget < FiringDistance)
+                    return gamePlayer;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Aims the missile at the chased player and advances it one step. It needs
         /// MyGamePlayerTarget to be non-null and updates both the rotation offsets and
         /// InFlightPosition.
@@ -573,12 +631,21 @@
         public void StartExplosion()
         {
             if (MyMissileState == MissileState.Exploding) return;
+            Detonate();
+            MyGamePlayerTarget.Score += ExplosionPoints;
+        }
+        /// <summary>
+        /// Switches to Exploding, starts the shrapnel and plays the explosion sound, but gives no
+        /// points. StartExplosion adds the scoring on top; a self-destruct while Hunting calls this
+        /// alone.
+        /// </summary>
+        private void Detonate()
+        {
             MyMissileState = MissileState.Exploding;
             MyShrapnelManager.IsExploding = true;
             // IsExpired is cleared so that the Exploding branch of Update does not jump straight
             // to Expired on a flag left over from an earlier burst.
             MyShrapnelManager.IsExpired = false;
-            MyGamePlayerTarget.Score += ExplosionPoints;
 
             // play alien missile explosion sound effect
             if (Program.Sounds.PlaySoundEffects)
@@ -586,8 +653,8 @@
         }
         /// <summary>
         /// Readies the missile for reuse: no target, Dormant, flags cleared, the barrel countdown
-        /// refilled and the shrapnel hidden. InFlightPosition, TimeToRearm, ForwardSpeed and
-        /// FiringDistance keep their values.
+        /// refilled, the hunt budget emptied and the shrapnel hidden. InFlightPosition, TimeToRearm,
+        /// ForwardSpeed, FiringDistance and MaxHuntTime keep their values.
         /// </summary>
         public void Reset()
         {
@@ -599,6 +666,9 @@
 
             // Restores the full countdown, because ClearingBarrel leaves it at -1.
             BarrelClearanceTime = MyAlienMissileManager.RearmTime;
+
+            // The hunt budget is refilled at the next launch.
+            huntTimeRemaining = 0;
 
             // reset shrapnel singularity
             if (MyShrapnelManager != null)
@@ -646,49 +716,27 @@
                     // target a game player in range
                     if (MyGamePlayerTarget == null)
                     {
-                        // The loop stops at the first launch, so the first live player in range,
-                        // in list order, becomes the target and DistanceToTarget holds its
-                        // distance.
-                        for (int i = 0; i < MyGamePlayerTargets.MyGamePlayers.Count; i++)
+                        // The first live player in range, in list order, becomes the target and
+                        // DistanceToTarget holds its distance.
+                        GamePlayerSingularity gamePlayer = FindTargetInRange();
+                        if (gamePlayer != null)
                         {
-                            GamePlayerSingularity gamePlayer = MyGamePlayerTargets.MyGamePlayers[i];
-
-                            // skip game players that are exploding or expired
-                            if (gamePlayer.IsExpired || gamePlayer.IsExploding)
-                                continue;
-
-                            // min distance required to trigger the missile to track the game player...
-                            DistanceToTarget = Math.Abs(Vector3.Distance(CurrentPosition, gamePlayer.RunTimePosition));
-
-                            // extend the firing distance and speed once the protected air space has been left...
-                            if (Program.Npc.LeftProtectedAirSpace)
-                            {
-                                // Both values are written back to the fields and stay raised for
-                                // all later scans and flights.
-                                FiringDistance = Program.Npc.MaxActivationDistance;
-                                ForwardSpeed = Program.Npc.MaxMissileSpeed;
-                            }
-
-                            if (DistanceToTarget < FiringDistance)
-                            {
-                                //fires when it gets a clear shot a gameplayer... belongs here, in the firing merchanism.
-                                InFlightPosition = CurrentPosition;
-                                // The line above copied CurrentPosition into InFlightPosition
-                                // while the state was still Targeting, so it captured the docked
-                                // portal position. Switching the state first would have made
-                                // CurrentPosition return the stale in-flight value.
-                                MyMissileState = MissileState.ClearingBarrel;
-                                Fired = true;
-                                JustFired = true;
-                                MyGamePlayerTarget = gamePlayer;
-
-                                // play alien missile launch sound effect
-                                if (Program.Sounds.PlaySoundEffects)
-                                    Program.Sounds.AlienMissileLaunch.Play(launchSoundSettings.X, launchSoundSettings.Y, launchSoundSettings.Z);
-                                // Stopping here keeps the first qualifying player as the target
-                                // and DistanceToTarget at that player's distance.
-                                break;
-                            }
+                            //fires when it gets a clear shot a gameplayer... belongs here, in the firing merchanism.
+                            InFlightPosition = CurrentPosition;
+                            // The line above copied CurrentPosition into InFlightPosition
+                            // while the state was still Targeting, so it captured the docked
+                            // portal position. Switching the state first would have made
+                            // CurrentPosition return the stale in-flight value.
+                            MyMissileState = MissileState.ClearingBarrel;
+                            Fired = true;
+                            JustFired = true;
+                            MyGamePlayerTarget = gamePlayer;
+                            // Every launch starts with a full hunt budget.
+                            huntTimeRemaining = MaxHuntTime;
+
+                            // play alien missile launch sound effect
+                            if (Program.Sounds.PlaySoundEffects)
+                                Program.Sounds.AlienMissileLaunch.Play(launchSoundSettings.X, launchSoundSettings.Y, launchSoundSettings.Z);
                         }
                     }
                 }
@@ -728,9 +776,34 @@
             // hunt the targeted game player...
             if (MyMissileState == MissileState.Hunting && MyGamePlayerTarget != null)
             {
-                // The Hunting state also needs a target, and an expired target makes the missile
-                // idle in Hunting.
-                if (!MyGamePlayerTarget.IsExpired)
+                // A missile whose hunt budget has run out blows itself up where it is, with no
+                // player hit and no points given. With MaxHuntTime at 3 the missile hunts on three
+                // updates and self-destructs on the fourth; a MaxHuntTime of zero or less never
+                // runs out.
+                if (MaxHuntTime > 0 && huntTimeRemaining <= 0)
+                {
+                    Detonate();
+                }
+                else
+                {
+                    if (huntTimeRemaining > 0)
+                        huntTimeRemaining--;
+
+                    // An expired target is replaced by the first live player in range, scanned
+                    // from the missile's in-flight position; with nobody in range the missile
+                    // self-destructs instead of idling in Hunting.
+                    if (MyGamePlayerTarget.IsExpired)
+                    {
+                        GamePlayerSingularity newTarget = FindTargetInRange();
+                        if (newTarget != null)
+                            MyGamePlayerTarget = newTarget;
+                        else
+                            Detonate();
+                    }
+                }
+                // Only a missile still Hunting, whose target has not expired, goes on to close in
+                // and test for collisions.
+                if (MyMissileState == MissileState.Hunting)
                 {
                     DistanceToTarget = Math.Abs(Vector3.Distance(CurrentPosition, MyGamePlayerTarget.RunTimePosition));
                     // explode player if within explosion distance__________
